Some tests in the game suite pass or fail depending on which tests ran before them. Preferences persist between scenes, and the welcome test leaves a best score of 120, a best level of 6 and sound off. Tests that assume fresh defaults should start from known preferences instead.

The welcome test seeds PlayerPrefs before calling StartScene: BEST_SCORE is 120, BEST_LEVEL_INDEX is 6 and IS_SOUND_ON is 0. The file itself relies on preferences outliving a restarted scene, so StartScene probably does not clear them. xUnit does not promise any order for the facts in a class. Any test that runs after the welcome test therefore inherits those values.

Two tests assume untouched preferences. SoundAndBestScoreSurviveARestart asserts game.SoundOn straight after StartScene and later expects BestScore to become 50 after scoring 50. If the welcome test ran first, SoundOn starts false and the first assertion fails. Even if it did not, a stored 120 would keep the best at 120 instead of 50. NewGameStartsTheFirstLevelAndNewGameFromAChosenOne expects BEST_LEVEL_INDEX to read 4 after NewGameFrom(4). If 6 is already stored and the game only records a higher level, the read gives 6. With a fresh start, the current lines give SoundOn true and best 50, as the test intends. After the welcome test they give SoundOn false, and the best level assertion sees 6 where it expects 4.

I could clear all preferences in the shared SceneTest base. That would change every test class that derives from it, and it may also undo persistence that other suites depend on. Seeding inside the two affected tests follows the style the welcome test already uses with PlayerPrefs.SetInt. It also makes each test's starting assumptions explicit. I seed IS_SOUND_ON as 1 and BEST_SCORE as 0 in the restart test, and BEST_LEVEL_INDEX as 0 in the new game test. Only keys those tests read are set. I write values rather than delete keys because the welcome test shows that the game reads whatever is stored at start.

To make the restart test check its own starting point, I also assert that BestScore is 0 right after the first StartScene. A leftover score would then fail on the line that shows the cause, not later at the comparison with 50. No existing check is dropped or loosened. The new game test still checks that level 4 is recorded, and now no earlier run can mask that.

@@ -32,6 +32,9 @@
     [Fact]
     public void NewGameStartsTheFirstLevelAndNewGameFromAChosenOne()
     {
+        // Preferences outlive a restarted scene, so another test may leave a higher best level
+        // behind. Start from level 0 so that the check below really sees level 4 being recorded.
+        PlayerPrefs.SetInt(PreferenceIds.BEST_LEVEL_INDEX, 0);
         var game = StartScene();
         game.NewGame.Execute();
 
@@ -149,8 +152,13 @@
     [Fact]
     public void SoundAndBestScoreSurviveARestart()
     {
+        // Another test may have left sound off or a higher best score in the preferences. Seed the
+        // defaults first so that this test starts with sound on and no best score.
+        PlayerPrefs.SetInt(PreferenceIds.IS_SOUND_ON, 1);
+        PlayerPrefs.SetInt(PreferenceIds.BEST_SCORE, 0);
         var game = StartScene();
         Assert.True(game.SoundOn);
+        Assert.Equal(0, game.BestScore);
         // The sound toggle and the best score persist through preferences across a new StartScene.
         // A lower score leaves the best unchanged.
         game.ToggleSound.Execute();
